Round cannot give a rounded outer corner. Where two neighbouring offset edges leave a gap at a corner, it always extends both edges and either makes them meet in a point or cuts across with one flat piece. The path there strays further from the outline than the requested offset.

Callers should be able to ask for corners that keep the offset distance, following an arc around the outline's own vertex, at the seam where the path closes as well. This must be opt-in: existing calls keep compiling and get exactly the path they get today.

The gap handling in Round has only one shape to offer. When segment i meets no later segment, the code takes p0 and p1 from ArcExPoint, one for the end of segment i and one for the start of segment i + 1, and looks for a crossing of the two lengthened segments. If there is one, both are cut at pp and the corner is a sharp point. If there is none, a single straight piece from p0 to p1 goes in between.

The block that closes the loop does the same thing again for the last and first entries of res, under the names p00 and p11. So there are two copies of one decision, and neither has a way to produce anything but straight extensions. The method is called Round and its doc comment speaks of an arc, so a caller who wants a path at constant distance from the outline has good reason to expect it here.

A right-angled corner shows the effect. Take neighbouring offset segments (0,-5)-(10,-5) and (15,0)-(15,10) with v at 5, which belong to an outline vertex at (10,0). ArcExPoint probably pushes an end outward by v along its segment; its call shape suggests so. Then both p0 and p1 are (15,-5), the segments are trimmed there, and the path passes about 7.07 from the vertex instead of 5.

With rounding switched on, the same pair keeps its ends at (10,-5) and (15,0), and six short chords run between them. The turn is 90 degrees and each chord covers 15. The first inner point is about (11.294,-4.830) and the middle one about (13.536,-3.536), and every one of them lies 5 from (10,0) apart from float rounding. That is the distance the caller asks for.

A sharper corner takes the other branch today. Keep the first segment and let the next one start at about (12.5,4.33) and turn back by 150 degrees. Under the same assumption about ArcExPoint, the lengthened segments end at (15,-5) and about (16.83,1.83) without crossing, so the flat piece joins those two points. With rounding on, ten chords run from (10,-5) to the start of the next segment, again at radius 5.

To draw the arc I need the outline vertex, and the segments do not carry it. I could keep a parallel list of vertices, but the first pass inserts into allround as it goes, so the indices would drift apart and have to be kept in step. It is simpler to recover the centre from the segment itself: the offset runs along the (Vy,-Vx) normal by v, so stepping back from the end of the earlier segment by that vector gives the vertex. The sign of v comes along for free.

Not every gap should get an arc. A gap opens on the offset side only when the path turns away from that side, which means the turn angle and v have the same sign. At an inward corner with very short edges the offset segments may also fail to cross, and an arc there would bulge the wrong way. In that case I return no chords and let the straight extension do what it does now.

The same test takes care of degenerate segments. A zero-length segment gives a turn of 0, and NaN coordinates give a NaN turn; neither satisfies turn times v greater than 0, provided I write the condition as a negated comparison. Both then fall through to the present behaviour before any division by the length happens. I don't try to repair such segments here, since that is a different question.

The two copies of the join should become one private helper that takes both segments and returns the joined run: the earlier segment first, the later one last, and any bridge in between. The first pass writes the ends back and inserts the middle after i; the closing step writes the ends back and appends the middle to res. Adding an arc branch to each copy separately would leave four variants to keep consistent.

Write-back order matters in the first pass. The later segment has to be stored at i + 1 before the middle goes in, because the insertion shifts it. In the closing step the last and first entries are replaced before anything is appended, for the same reason. When the straight branch yields a single crossing, the middle range is empty and both insertions do nothing, which matches what happens today.

The chords are built so that each one starts at exactly the point where the previous one ended, and the final one ends at the stored start of the next segment instead of a recomputed value. The neighbour checks should therefore see equal points. The closing arc ends at the start of the first segment just as the present flat bridge does, so the later pass probably treats it alike, but I want that confirmed with a test on a closed shape.

For the fineness I settle on a fixed 15 degrees per chord at most. At v of 5 the chord strays inside the true arc by roughly 0.04, and outlines whose curves are already split into many small edges get just one chord per vertex. I allow a small slack when rounding the count up, so float noise on a right angle does not produce a seventh chord. A caller-chosen step would need its own rules for zero and tiny values, and nothing asks for it yet.

The switch is an optional last parameter on Round, defaulting to off. The design code calls Round with the text, "214" and v, and the tests call it with a box and 5; both compile as they are and take the straight branch with the same calculations in the same order. Assemblies compiled against the old signature do have to be rebuilt. The file header describes only ArcExPoint bridges, so it needs to mention the arc as well.

Tests should pin three things. A box without the new argument gives the same segments as before. The same box with rounding, wound so that v points outward, gives a closed path whose corner points all sit v from a box vertex, including the corner where the loop closes. And a shape with an inward corner keeps a crossing there, with no arc. Running the box with the opposite winding and a negative v would also cover the sign handling.

@@ -2,7 +2,8 @@
  * Builds an offset tool path around a closed outline. GetClosePoints turns the input line string
  * into an ordered vertex array. Round offsets each edge, including the closing edge, by v using
  * the first side of GetRectangle, then joins neighbouring offset segments by trimming them at
- * their crossing or by bridging them through ArcExPoint points. A second pass skips the segments
+ * their crossing or by bridging them, through ArcExPoint points or, when arcCorner is set, along
+ * an arc around the outline vertex. A second pass skips the segments
  * lying between a segment and the furthest later one that meets it. Both public entry points do
  * work only when pstr is "214".
  */
@@ -18,6 +19,11 @@
 {
     public class GetRound
     {
+        /// <summary>
+        /// Largest angle, in radians, that one chord of a rounded corner covers (15 degrees).
+        /// </summary>
+        private const double ArcCornerStep = Math.PI / 12;
+
         /// <summary>
         /// 获取所有点
         /// </summary>
@@ -153,8 +159,11 @@
         /// </summary>
         /// <param name="input">线</param>
         /// <param name="pstr">过程语言格式：字符串键值对</param>
+        /// <param name="v">偏置距离</param>
+        /// <param name="arcCorner">true: open corners follow an arc of radius v around the outline
+        /// vertex; false: they are extended to a point or cut by one straight segment</param>
         /// <returns></returns>
-        public static List<PointF[]> Round(string input, string pstr, float v = 5.0f)
+        public static List<PointF[]> Round(string input, string pstr, float v = 5.0f, bool arcCorner = false)
         {
             // Same pstr gate as GetClosePoints; a null vertex array also yields an empty list.
             if (pstr != "214") return new List<PointF[]>();
@@ -212,20 +221,11 @@
                 {
                     if (i + 1 < allround.Count)
                     {
-                        var p0 = UiMath.ArcExPoint(allround[i][0], allround[i][1], v);
-                        var p1 = UiMath.ArcExPoint(allround[i + 1][1], allround[i + 1][0], v);
-                        var pp = UiMath.LineIntersectPoint(allround[i][0], p0, p1, allround[i + 1][1]);
-                        if (MouseControls.CatchLine(allround[i][0], p0, pp,0.01f) && MouseControls.CatchLine(p1, allround[i + 1][1], pp, 0.01f))
-                        {
-                            allround[i] = new PointF[] { allround[i][0], pp };
-                            allround[i + 1] = new PointF[] { pp, allround[i + 1][1] };
-                        }
-                        else
-                        {
-                            allround[i] = new PointF[] { allround[i][0], p0 };
-                            allround[i + 1] = new PointF[] { p1, allround[i + 1][1] };
-                            allround.Insert(i + 1, new PointF[] { p0, p1 });
-                        }
+                        var joined = JoinGap(allround[i], allround[i + 1], v, arcCorner);
+                        allround[i] = joined[0];
+                        // Stored before the insert below, which shifts this position.
+                        allround[i + 1] = joined[joined.Count - 1];
+                        allround.InsertRange(i + 1, joined.GetRange(1, joined.Count - 2));
                     }
                     res.Add(allround[i]);
                 }
@@ -245,20 +245,10 @@
                 }
                 else
                 {
-                    var p00 = UiMath.ArcExPoint(res[res.Count - 1][0], res[res.Count - 1][1], v);
-                    var p11 = UiMath.ArcExPoint(res[0][1], res[0][0], v);
-                    var pp = UiMath.LineIntersectPoint(res[res.Count - 1][0], p00, p11, res[0][1]);
-                    if (MouseControls.CatchLine(res[res.Count - 1][0], p00, pp, 0.01f) && MouseControls.CatchLine(p11, res[0][1], pp, 0.01f))
-                    {
-                        res[res.Count - 1] = new PointF[] { res[res.Count - 1][0], pp };
-                        res[0] = new PointF[] { pp, res[0][1] };
-                    }
-                    else
-                    {
-                        res[res.Count - 1] = new PointF[] { res[res.Count - 1][0], p00 };
-                        res[0] = new PointF[] { p11, res[0][1] };
-                        res.Add(new PointF[] { p00, p11 });
-                    }
+                    var joined = JoinGap(res[res.Count - 1], res[0], v, arcCorner);
+                    res[res.Count - 1] = joined[0];
+                    res[0] = joined[joined.Count - 1];
+                    res.AddRange(joined.GetRange(1, joined.Count - 2));
                 }
 
             }
@@ -308,6 +298,72 @@
             return outline;
         }
 
+        /// <summary>
+        /// Joins two neighbouring offset segments that do not meet. The first entry of the result
+        /// replaces prev, the last replaces next, and any bridge lies between them in path order.
+        /// </summary>
+        private static List<PointF[]> JoinGap(PointF[] prev, PointF[] next, float v, bool arcCorner)
+        {
+            var joined = new List<PointF[]>();
+            if (arcCorner)
+            {
+                var arc = ArcBridge(prev, next, v);
+                if (arc.Count > 0)
+                {
+                    joined.Add(prev);
+                    joined.AddRange(arc);
+                    joined.Add(next);
+                    return joined;
+                }
+            }
+            var p0 = UiMath.ArcExPoint(prev[0], prev[1], v);
+            var p1 = UiMath.ArcExPoint(next[1], next[0], v);
+            var pp = UiMath.LineIntersectPoint(prev[0], p0, p1, next[1]);
+            if (MouseControls.CatchLine(prev[0], p0, pp, 0.01f) && MouseControls.CatchLine(p1, next[1], pp, 0.01f))
+            {
+                joined.Add(new PointF[] { prev[0], pp });
+                joined.Add(new PointF[] { pp, next[1] });
+            }
+            else
+            {
+                joined.Add(new PointF[] { prev[0], p0 });
+                joined.Add(new PointF[] { p0, p1 });
+                joined.Add(new PointF[] { p1, next[1] });
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Chords of the arc from the end of prev to the start of next, centred on the outline
+        /// vertex they share. Empty when the corner does not open towards the offset side.
+        /// </summary>
+        private static List<PointF[]> ArcBridge(PointF[] prev, PointF[] next, float v)
+        {
+            var arc = new List<PointF[]>();
+            double dx1 = prev[1].X - prev[0].X, dy1 = prev[1].Y - prev[0].Y;
+            double dx2 = next[1].X - next[0].X, dy2 = next[1].Y - next[0].Y;
+            double turn = Math.Atan2(dx1 * dy2 - dy1 * dx2, dx1 * dx2 + dy1 * dy2);
+            // Negated so that a NaN turn is rejected too; a zero-length segment gives 0.
+            if (!(turn * v > 0)) return arc;
+            // (rx,ry) is the offset along (Vy,-Vx), so stepping back by it gives the vertex.
+            double length = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double rx = v * dy1 / length, ry = -v * dx1 / length;
+            double cx = prev[1].X - rx, cy = prev[1].Y - ry;
+            // The slack keeps rounding noise from adding a chord to an exact multiple of the step.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / ArcCornerStep - 1e-3));
+            PointF start = prev[1];
+            for (int k = 1; k <= count; k++)
+            {
+                double cos = Math.Cos(turn * k / count), sin = Math.Sin(turn * k / count);
+                // The last chord ends exactly on next, so the neighbours share the same point.
+                PointF end = k == count ? next[0] :
+                    new PointF((float)(cx + rx * cos - ry * sin), (float)(cy + rx * sin + ry * cos));
+                arc.Add(new PointF[] { start, end });
+                start = end;
+            }
+            return arc;
+        }
+
     }
 
 }
